The menu tests mostly cover the paths where things go right, so several menu rules have no check at all. Nothing checks that an upgrade the player can't afford leaves the upgrade level and the diamonds alone and opens the store, as the car purchase does. Nothing checks that a video unlock in the criminal pack stays in that pack, or that cross-promo cars survive a restart. Nothing checks that sound can be turned back on, or that the right-hand steering choice is stored. Stars for the last level of a pack are never read back. These paths need coverage.

The file drives the garage, upgrade, level-select and settings menus through `Do` steps and then asserts on screen objects, on `Save` and on the log. Reading it test by test, I see a pattern. Most flows are checked only in the direction where the action succeeds. The mirror case, where a purchase must not happen or a setting must be undone, is usually missing. Sometimes the value is never read back after `Restart`. I want to fill those holes without loosening any existing assertion.

The clearest gap is in the upgrade menu. `BoughtCarIsKeptAfterRestartAndTooFewDiamondsOpensStore` shows the rule for cars. When 2000 diamonds can't pay for car 5, the store opens and neither `boughtCars[5]` nor the balance changes. `UpgradePreviewBuyAndStatBars` only boots with 6000 diamonds and buys the level 1 upgrade for 5000, so it never tests the unaffordable case. I'll add a separate test that boots with 4000. It taps `PlusUpgrade` and checks that the label still reads "Upgrade for 5000", since that is what the existing test shows for level 1. Then it taps `BuyUpgrade`, waits, and expects `On("Store")` with no `GarageMenu`. `globalUpgradeLevel[0]` must still be 0 and the balance 4000. After `Restart` the garage should show `Upgrade0` and not `Upgrade1`, and handling should have no second bar. The existing test establishes that last point at the start of a fresh save with `!Bar("Handling", 2)`.

I thought about extending the existing upgrade test instead of adding a new one. It already spends the diamonds and restarts, though. Dropping the balance below 5000 first would change what it proves about the preview and the minus button. A separate `[Fact]` keeps each story readable, and a failure points at one rule.

The second gap is the video unlock in the criminal pack. `LevelSelectLocksAndVideoUnlocks` covers the cop pack only. `CriminalCarPlaysCriminalLevels` shows that three right taps reach car 3 and switch the title to "Criminal levels". `LevelCompleteUnlocksOnlyWithinItsPack` shows that the flat index is pack times 6 plus level, so criminal level 2 lives at index 7 and cop level 2 at index 1. If the video handler ever computed the index from the level number alone, it would open cop level 2. The current tests would not notice, because they never tap a locked level in the criminal pack.

The new test therefore goes to the criminal pack and checks that `Level1` is open and `Level2` is locked. It taps `Level2`, waits, and expects the same "AdColony: playing" log line the cop test checks. Level 2 must then be open, level 3 still locked, and the menu still on `LevelSelect`. It then checks `Save.unlockLevels[7]` is true and `Save.unlockLevels[1]` is false. Under correct behaviour the two values are true and false. Under the bug I'm guarding against they would be swapped, or both true.

After `Restart` I don't want to depend on the garage remembering car 3. Whether merely browsing to a car stores it in `currentCar` is not something these tests establish. They only show that it is stored after playing a level and quitting, and that a bought car is shown again. So after the restart I read `DataManager.Instance` again and ask it directly, as the pack test does: `isLevelActive(1, 1)` should hold and `isLevelActive(0, 1)` should not. I take a fresh `DataManager.Instance` because `Restart` boots a new host, and the old reference may not be the live one.

Third, cross-promo cars. `CrossPromoGrantsCars1And4` checks `Save.boughtCars[1]` and `[4]` right after the grant, but never restarts. Buying cars, buying upgrades and video unlocks are each checked after `Restart` in this file. A grant that only changed memory would pass today. I'll append a `Restart()` and assert both flags again. This adds one more check and weakens none.

Fourth, sound settings. `SoundSettingsKeptAfterRestart` turns music and sound off and checks that both toggles are off and that the `SoundManager` source is muted after a restart. Nothing checks that turning them back on is stored too. A setting that can only be switched off and stays off would pass. I'll add a test that taps each toggle twice, restarts, and expects both toggles on and `mute` false.

I considered toggling only one of the two. That would force me to decide whether `SoundManager`'s `AudioSource` follows music or sound, and the existing test doesn't tell me, since it turns both off at once. Double-tapping both keeps the expectation unambiguous: everything is on and nothing is muted.

Fifth, the control settings. `ControlSettingsSetSteering` covers the left position and tilt control. It pins the left position to 0 in `steerPosition` and also relies on the comment that a second tap on an already selected toggle keeps it on. The other choices in those groups, `PositionRight` and `ControlButtons`, are only ever asserted to be off. I'll add a test that taps `PositionRight` and `ControlButtons`. It asserts the toggle state inside the settings panel: right on, left off, buttons on, tilt off.

After going back, `steerPosition` must differ from 0, because 0 means left. I won't hard-code the right-hand value, since nothing in these tests states it. Instead I capture it and compare it after `Restart`. Then I reopen settings and check that the toggles come back in the same state. That pins both the storing and the restoring of the UI, which the existing test never does for any control choice.

Sixth, stars. `LevelCompleteUnlocksOnlyWithinItsPack` calls `dm.levelComplete(2)` for pack 0, level 5, and only checks that index 6 is not unlocked. It checks stars only for pack 1, level 0, at index 6. Index 5 is the last slot of pack 0, just before the pack boundary where an off-by-one would land. Asserting `Save.starsLevels[5] == 2` right after that call, next to the existing unlock check, costs one line and makes both neighbours of the boundary pinned.

Some edge cases shape the details. In the criminal test I wait after the video tap, as the cop test does. The reset test taps `Back` right after `Level2` without waiting, but there the unlock is not asserted until later. In the upgrade test I only tap `PlusUpgrade` once. The second tap previews level 2, which shows the locked panel instead of `BuyUpgrade`, so the buy tap would hit nothing. In the control test every assertion about toggles happens while settings are open, because `Get<Toggle>` needs the object on screen.

Everything I call is already used in the file in the same way: `Boot`, `BootWith`, `Restart`, `Do` with tap, wait and set steps, `On`, `Locked`, `Bar`, `TextOf`, `Get<Toggle>`, `Get<AudioSource>`, `Save` fields, `DataManager.Instance` with `isLevelActive`, and `Log`. No helper changes signature, no existing assertion is dropped or loosened, and no new import is needed.

@@ -92,6 +92,9 @@
 		Assert.True(On("GarageCar4") && On("CrossPromoButton"));
 		Do("tap CrossPromoButton", "wait 1");
 		Assert.True(Save.boughtCars[4] && On("PlayButton"));
+		// Granted cars must be stored like bought ones, not only held in memory.
+		Restart();
+		Assert.True(Save.boughtCars[1] && Save.boughtCars[4]);
 	}
 
 	[Fact]
@@ -134,6 +137,23 @@
 	}
 
 	[Fact]
+	public void TooFewDiamondsForUpgradeOpensStore()
+	{
+		BootWith(4000);
+		Do("tap PlusUpgrade");
+		Assert.Equal("Upgrade for 5000", TextOf("UpgradeLabel"));
+		// 4000 can't pay for the 5000 upgrade, so the store opens as it does for a car.
+		Do("tap BuyUpgrade", "wait 1");
+		Assert.True(On("Store") && !On("GarageMenu"));
+		Assert.Equal(0, Save.globalUpgradeLevel[0]);
+		Assert.Equal(4000, Save.diamonds);
+		Restart();
+		// Nothing was bought, so the garage shows level 0 and handling keeps one bar.
+		Assert.True(On("Upgrade0") && !On("Upgrade1"));
+		Assert.False(Bar("Handling", 2));
+	}
+
+	[Fact]
 	public void LevelSelectLocksAndVideoUnlocks()
 	{
 		Boot();
@@ -166,6 +186,24 @@
 	}
 
 	[Fact]
+	public void VideoUnlockInCriminalPackOpensOnlyThatPack()
+	{
+		Boot();
+		// Car 3 switches the level list to the criminal pack.
+		Do("tap RightButton", "tap RightButton", "tap RightButton", "tap PlayButton", "wait 1");
+		Assert.Equal("Criminal levels", TextOf("TitleText"));
+		Assert.True(!Locked("Level1") && Locked("Level2"));
+		Do("tap Level2", "wait 1");
+		Assert.Contains("AdColony: playing", Log);
+		Assert.True(!Locked("Level2") && Locked("Level3") && On("LevelSelect"));
+		// Criminal level 2 is flat index 1 * 6 + 1 = 7; cop level 2, index 1, stays locked.
+		Assert.True(Save.unlockLevels[7] && !Save.unlockLevels[1]);
+		Restart();
+		var dm = DataManager.Instance;
+		Assert.True(dm.isLevelActive(1, 1) && !dm.isLevelActive(0, 1));
+	}
+
+	[Fact]
 	public void DesktopBuildPlaysTheShownCarWithoutBuyingIt()
 	{
 		Boot();
@@ -202,6 +240,18 @@
 		Do("tap SettingsButton", "wait 1");
 		Assert.False(Get<Toggle>("MusicToggle").isOn || Get<Toggle>("SoundToggle").isOn);
 		Assert.True(Get<AudioSource>("SoundManager").mute);
+	}
+
+	[Fact]
+	public void SoundSettingsTurnedBackOnAreKeptAfterRestart()
+	{
+		Boot();
+		// Each toggle is switched off and on again, so the stored state must be on.
+		Do("tap SettingsButton", "wait 1", "tap MusicToggle", "tap MusicToggle", "tap SoundToggle", "tap SoundToggle");
+		Restart();
+		Do("tap SettingsButton", "wait 1");
+		Assert.True(Get<Toggle>("MusicToggle").isOn && Get<Toggle>("SoundToggle").isOn);
+		Assert.False(Get<AudioSource>("SoundManager").mute);
 	}
 
 	[Fact]
@@ -220,6 +270,24 @@
 		Do("press SteerRight");
 		// The steer value is compared to 0.4 at 4 decimal places.
 		Assert.Equal(0.4f, Get<GameController>("Controls").steer, 4);
+	}
+
+	[Fact]
+	public void RightPositionAndButtonControlsAreKeptAfterRestart()
+	{
+		Boot();
+		Do("tap SettingsButton", "wait 1", "tap PositionRight", "tap ControlButtons");
+		Assert.True(Get<Toggle>("PositionRight").isOn && !Get<Toggle>("PositionLeft").isOn);
+		Assert.True(Get<Toggle>("ControlButtons").isOn && !Get<Toggle>("ControlTilt").isOn);
+		Do("tap Back", "wait 1");
+		// 0 is the left position, so the right one must be stored as something else.
+		Assert.NotEqual(0, Save.steerPosition);
+		var stored = Save.steerPosition;
+		Restart();
+		Assert.Equal(stored, Save.steerPosition);
+		Do("tap SettingsButton", "wait 1");
+		Assert.True(Get<Toggle>("PositionRight").isOn && !Get<Toggle>("PositionLeft").isOn);
+		Assert.True(Get<Toggle>("ControlButtons").isOn && !Get<Toggle>("ControlTilt").isOn);
 	}
 
 	[Fact]
@@ -297,6 +365,8 @@
 		// pack 1.
 		dm.levelComplete(2);
 		Assert.False(Save.unlockLevels[6]);
+		// Pack 0, level 5 stores its stars at flat index 0 * 6 + 5 = 5, the last slot of pack 0.
+		Assert.Equal(2, Save.starsLevels[5]);
 		dm.currentPack = 1;
 		dm.currentLevel = 0;
 		dm.levelComplete(3);
